When a client adds or renames an alias and the requested name equals an interface id, the server picks a numbered variant such as GPIB0_1. If another alias already has that variant, it is silently replaced, although the client never asked for that name. An add or rename that is refused for lack of a VISA id can also delete existing aliases before the refusal goes out.

A numbered name should never displace an unrelated alias, and a refused request should leave all aliases untouched. Repeating the same add, or explicitly reusing an existing alias name, should work as it does today.

The add-or-update handler has two ways of losing an alias that the client did not ask to lose. One is in the search for a numeric suffix, and the other is in the order of deletion and validation. Both come from the same cause: the handler starts replacing aliases before it has established that the request is entitled to replace them.

The suffix search runs when the requested name fails AliasSpecialValidation, which means that it equals an interface's VISA or SICL id. The loop appends _1, _2 and so on, and stops at the first candidate that passes the same validation. The comment above it says plainly that only interface ids are checked, and that an existing alias with the chosen name is replaced below. That is reasonable for a name the client typed, but not for a name the server invented.

Take a system where GPIB0 is an interface id and GPIB0_1 is not, and where an alias GPIB0_1 already points to GPIB0::5::INSTR. A client sends AliasName GPIB0 with AliasVisaId GPIB0::7::INSTR. Today the first candidate, GPIB0_1, passes, so the existing alias is replaced and the name now leads to address 7. The client that relied on it for address 5 gets no warning.

With the new check, GPIB0_1 is rejected because its alias has a different VISA target from the request. The loop moves on to GPIB0_2 and keeps it if it is neither an interface id nor an alias. The alias for address 5 survives, and the new alias for address 7 is stored beside it.

Skipping every existing alias would be simpler, but it would break a repeated add. If the client sends GPIB0 for address 7 twice, the second request would leave GPIB0_2 in place and create GPIB0_3 for the same address. I therefore accept a candidate whose alias already has the requested VISA target. The second request then settles on GPIB0_2 again, just as a repeated add reuses its suffixed name today.

A rename needs a similar exception. If the client renames GPIB0_1 to GPIB0, the search arrives at GPIB0_1, which is the alias being renamed. Rejecting it would change the suffix for no benefit, so a candidate equal to oldAliasName is accepted even when the request also carries a new address. The client has named that alias itself, so replacing it is what the request means.

The third exception is a request that has no VISA target at all, neither sent nor taken from a renamed alias. Here the present code can settle on an existing suffixed alias and write it back with its own old target. Nothing is lost in that case, so I keep it by accepting the candidate when the target is empty. If the alias being renamed exists but has no target, the request is refused before any deletion, so accepting the candidate does no harm there either.

The second problem is the position of the "missing alias VisaId" check. It stands after the new ModelVisaAlias is created, which is after the section that deletes conflicting aliases. Suppose an alias Meter exists with an empty VISA target, and a client sends AliasName Meter with no AliasVisaId and no AliasOldName. Today Meter is deleted, the computed target is empty, and the client receives an error although its alias is already gone.

To refuse in time, the handler must know the final VISA target before it deletes anything. I look up the alias being renamed at the start and take the sent AliasVisaId, or that alias's target if the id is empty. If there is no alias to rename, the alias that already has the new name supplies the target. With Meter, this still gives an empty value, so the same error text goes out while the alias remains stored.

The order of these sources matters. A renamed alias must win over an alias that merely has the new name, because a client that renames without resending the address wants to keep the address of the alias it is renaming. If that renamed alias has an empty target, I do not fall back to the other one, since this would quietly connect the new name to an unrelated address. Such a request is refused.

The early lookup also has to come before the suffix search, because the search compares targets. Once the check has passed, visaTarget is known to be non-empty, so the new alias can take it directly and the late check has no purpose any more. The SICL choice stays where it is: it follows the VISA id that was sent, and uses the new SICL id or the old one accordingly.

I could restore the deleted aliases when the request is refused, but that would mean adding them back to both the repository and the data store, with a further chance of failure in between. Checking first is simpler and leaves the deletion section as it stands. For the suffix, I keep the existing loop and put the acceptance rule into a small private method, because three exceptions in one loop condition would be hard to read.

Addresses are compared exactly, so two spellings of the same address count as different targets. The worst result is one extra numbered alias, which is much better than a lost one. The response to a successful add still does not tell the client which suffix was chosen. That is a limitation of the present answer, and changing the payload is a separate matter for the clients.

Tests should pin down the address 5 and address 7 case, with the old alias intact and the new one under GPIB0_2. They should also repeat that add and expect no third alias, and rename GPIB0_1 to GPIB0 and expect GPIB0_1 to remain. For refusals, the Meter case should give "missing alias VisaId" with no delete call on either the repository or the data store. A last test should add an ordinary existing name with a new address and confirm that it is still replaced.

@@ -96,7 +96,9 @@
 		}
 
 		/// <summary>
-		///     Adds or updates the alias.
+		///     Adds or updates the alias. Existing aliases are deleted only once the request is known
+		///     to have a VISA target, and a name that gets a numeric suffix here never displaces an
+		///     unrelated alias.
 		/// </summary>
 		/// <param name="context">The request context.</param>
 		private void DoAddOrUpdateVisaAlias(RequestContext context)
@@ -125,10 +127,22 @@
                     return;
 				}
 
+                // The alias being renamed, if there is one, is looked up before anything is deleted.
+                // An empty AliasVisaId keeps its target, so a client can rename without resending
+                // the address.
+                var renamedAlias = mAliasRepository.GetVisaAliasByAliasName(oldAliasName);
+                var visaTarget = newVisaTarget;
+                if (string.IsNullOrEmpty(visaTarget) && renamedAlias != null)
+                {
+                    visaTarget = renamedAlias.VisaTarget;
+                }
+
                 // A name equal to any interface's VISA or SICL id gets a numeric suffix. Example:
                 // if GPIB0 and GPIB0_1 are both interface ids, the loop tries GPIB0_1, then tries
-                // GPIB0_2 and keeps it if free. Only interface ids are checked here; an existing
-                // alias with the chosen name is replaced below.
+                // GPIB0_2 and keeps it if free. A suffixed name that belongs to an unrelated alias
+                // is skipped as well, because the client never asked to replace that alias. A name
+                // that needs no suffix was chosen by the client, so an existing alias with that
+                // name is replaced below.
                 if (!AliasSpecialValidation(newAliasName))
                 {
                     // A name needs to be generated
@@ -138,7 +152,7 @@
                     while (!done)
                     {
                         sb.AppendFormat("_{0}", counter);
-                        if ((done = AliasSpecialValidation(sb.ToString())) == false)
+                        if ((done = IsSuffixedNameAvailable(sb.ToString(), oldAliasName, visaTarget)) == false)
                         {
                             // Resetting to the bare name before the next try keeps suffixes from
                             // stacking, so the loop yields GPIB0_2 and never GPIB0_1_2.
@@ -150,6 +164,25 @@
                     newAliasName = sb.ToString();
                 }
 
+                // When nothing is being renamed, an alias that already has the new name supplies the
+                // missing target.
+                if (string.IsNullOrEmpty(visaTarget) && renamedAlias == null)
+                {
+                    var replacedAlias = mAliasRepository.GetVisaAliasByAliasName(newAliasName);
+                    if (replacedAlias != null)
+                    {
+                        visaTarget = replacedAlias.VisaTarget;
+                    }
+                }
+
+                // When neither a new nor an old target exists, the request is refused. This has to
+                // happen before the deletes below, so that a refused request loses no alias.
+                if (string.IsNullOrEmpty(visaTarget))
+                {
+                    context.Response(null, "missing alias VisaId");
+                    return;
+                }
+
                 // Delete any pre-existing aliases that conflict.
                 // First, search for an alias that already has the new name
                 var alias = mAliasRepository.GetVisaAliasByAliasName(newAliasName);
@@ -182,15 +215,8 @@
 
                 alias = new ModelVisaAlias();
                 alias.Name = newAliasName;
-                // An empty AliasVisaId keeps the previous target, so a client can rename without
-                // resending the address. When neither a new nor an old target exists, the request
-                // is refused.
-                alias.VisaTarget = String.IsNullOrEmpty(newVisaTarget) ? oldVisaTarget : newVisaTarget;
-                if (string.IsNullOrEmpty(alias.VisaTarget))
-                {
-                    context.Response(null, "missing alias VisaId");
-                    return;
-                }
+                // The target was resolved and checked before the deletes above.
+                alias.VisaTarget = visaTarget;
                 // The SICL choice follows the VISA id. When a new VISA id was sent, the new SICL
                 // id is used even if it is empty; otherwise the old SICL target is kept.
                 alias.SiclTarget = String.IsNullOrEmpty(newVisaTarget) ? oldSiclTarget : newSiclTarget;
@@ -320,6 +346,32 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        ///     Check to see if a suffixed alias name can be used without displacing an unrelated alias
+        /// </summary>
+        /// <param name="candidateName">Proposed alias name, including its numeric suffix</param>
+        /// <param name="oldAliasName">Name of the alias being renamed, empty for a plain add</param>
+        /// <param name="visaTarget">VISA target of the request, empty if none is known</param>
+        /// <returns>True if candidateName matches no interface id and no unrelated alias</returns>
+        private bool IsSuffixedNameAvailable(string candidateName, string oldAliasName, string visaTarget)
+        {
+            if (!AliasSpecialValidation(candidateName))
+            {
+                return false;
+            }
+
+            // The alias being renamed is replaced by this request anyway, so its name may be kept.
+            var existingAlias = mAliasRepository.GetVisaAliasByAliasName(candidateName);
+            if (existingAlias == null || candidateName == oldAliasName)
+            {
+                return true;
+            }
+
+            // An alias with the same target is the result of an earlier, identical add and is
+            // reused. Without any target, the existing alias would only be rewritten with its own.
+            return string.IsNullOrEmpty(visaTarget) || existingAlias.VisaTarget == visaTarget;
         }
 
         /// <summary>
